Every key component in the RSA key holder repeats the same Base64 conversion. All eight setters spell out the same null check before decoding, and all eight getters make the same encoding call. The explanation of what happens with a null sits only on the private exponent, so anyone reading the other seven has to work it out again.

Please state the conversion rules once, in each direction, and have every component follow them. This is a tidy-up only: serialized names, stored values, results for null input and the exceptions raised must all stay exactly as they are.

Each property here is a Base64 view of one byte array inside RsaParameters. The getter passes the array to Convert.ToBase64String. The setter tests the incoming string for null, stores null in that case, and otherwise stores what Convert.FromBase64String returns. Those two lines occur eight times, for PrivateExponent, PrimeExponentP, PrimeExponentQ, Exponent, InverseQ, Modulus, PrimeP and PrimeQ, and the only thing that varies is the component they touch.

Nothing is wrong with any single copy, and I have compared all eight: they agree. The trouble is that the agreement is kept by hand. The rule that a null string becomes a null component is a decision about the whole type, yet it is written as eight separate conditionals. If one of them drifted, say by losing its null test, the mistake would be hard to spot among near-identical lines, and it would surface only when that particular component happened to be null.

The comments show the same problem. Two of them matter: one says that reading a component that was never set raises ArgumentNullException, the other that a null string is accepted by the setter. Both stand inside PrivateExponent, although they hold equally for the other seven properties. Somebody who opens the type at Modulus or PrimeQ sees a null test in the setter, none in the getter, and no hint that this asymmetry is known and described elsewhere.

So I want one private static method per direction, EncodeComponent and DecodeComponent, with the comments moved onto them. Each accessor then only says which component it belongs to. The decoding half carries the real gain, because it holds the conditional. The encoding half is a thin wrapper around one library call, and I did consider leaving the getters alone. I include it because the null behaviour on reading needs a home that covers all eight properties, and because a matching pair makes the asymmetry between the two directions visible in one spot.

Another route would be a helper that takes the target array by reference and assigns it, which would shorten the setters a little more. I prefer a method that returns the bytes, so the assignment to RsaParameters.D, RsaParameters.DP and the rest stays in the setter where it can be seen. It also keeps the order of events: the string is decoded first, and the component is assigned only if that succeeds. A failed decode therefore leaves the earlier component in place, just as it does now.

Take a normal value first. Setting Exponent to "AQAB" today passes the null test, and Convert.FromBase64String yields the bytes 1, 0, 1, which go into RsaParameters.Exponent; reading the property gives "AQAB" again. With the shared methods the same string reaches the same library call through DecodeComponent, the same three bytes are stored, and EncodeComponent turns them back into "AQAB".

Now null. Setting PrivateExponent to null stores null in RsaParameters.D today, and DecodeComponent returns null for a null string, so the result is identical. Reading PrivateExponent afterwards hands null to Convert.ToBase64String, which throws ArgumentNullException. EncodeComponent deliberately makes the same call without a test of its own, so the exception has the same type and the same parameter name, since the library still raises it. It would be tempting to return null there for symmetry, but that would change what a caller gets when reading a public-only key, and this work is not meant to do that. Malformed text such as "AQA" raises FormatException from the library before and after.

The serialized shape depends on the DataMember attributes and the property names, and I touch neither. The explicit names D, DP, DQ, P and Q stay, and Exponent, InverseQ and Modulus keep taking their names from the properties. The new methods are private, static and carry no DataMember attribute, so they add nothing to the contract. WebApiHelper passes rsaKeyInfo.RsaParameters to ImportParameters, and it keeps receiving the same byte arrays. The one trace of the change is a possible extra frame in the stack trace of a failed conversion, which I do not expect anything to depend on.

The main risk in a mechanical rewrite like this is pairing a property with the wrong component, for example PrimeExponentP with P instead of DP, or PrimeP with Q. The compiler would not object, because every component is a byte array. I therefore keep each RsaParameters member exactly where it stands in its own accessor and replace only the conversion around it.

A test should pin that pairing down. It would fill all eight elements with distinct Base64 values, deserialize them, check each member of RsaParameters against its own expected bytes, and then serialize again and compare the strings. Distinct values matter, since equal ones would hide a swap. Two smaller cases complete it: a null assigned to a property leaves its component null, and reading that property then raises ArgumentNullException. All of these should pass on the present code too, which makes them a fair check that behaviour is unchanged.

@@ -30,61 +30,75 @@
         [DataMember(Name = "D")]
         public string PrivateExponent
         {
-            // Convert.ToBase64String throws on a null array. Reading any property whose component
-            // was never set, such as a private part of a public-only key, therefore raises
-            // ArgumentNullException.
-            get { return Convert.ToBase64String(RsaParameters.D); }
-            // A null string leaves the component null instead of throwing.
-            set { RsaParameters.D = value == null ? null : Convert.FromBase64String(value); }
+            get { return EncodeComponent(RsaParameters.D); }
+            set { RsaParameters.D = DecodeComponent(value); }
         }
 
         [DataMember(Name = "DP")]
         public string PrimeExponentP
         {
-            get { return Convert.ToBase64String(RsaParameters.DP); }
-            set { RsaParameters.DP = value == null ? null : Convert.FromBase64String(value); }
+            get { return EncodeComponent(RsaParameters.DP); }
+            set { RsaParameters.DP = DecodeComponent(value); }
         }
 
         [DataMember(Name = "DQ")]
         public string PrimeExponentQ
         {
-            get { return Convert.ToBase64String(RsaParameters.DQ); }
-            set { RsaParameters.DQ = value == null ? null : Convert.FromBase64String(value); }
+            get { return EncodeComponent(RsaParameters.DQ); }
+            set { RsaParameters.DQ = DecodeComponent(value); }
         }
 
         [DataMember]
         public string Exponent
         {
-            get { return Convert.ToBase64String(RsaParameters.Exponent); }
-            set { RsaParameters.Exponent = value == null ? null : Convert.FromBase64String(value); }
+            get { return EncodeComponent(RsaParameters.Exponent); }
+            set { RsaParameters.Exponent = DecodeComponent(value); }
         }
 
         [DataMember]
         public string InverseQ
         {
-            get { return Convert.ToBase64String(RsaParameters.InverseQ); }
-            set { RsaParameters.InverseQ = value == null ? null : Convert.FromBase64String(value); }
+            get { return EncodeComponent(RsaParameters.InverseQ); }
+            set { RsaParameters.InverseQ = DecodeComponent(value); }
         }
 
         [DataMember]
         public string Modulus
         {
-            get { return Convert.ToBase64String(RsaParameters.Modulus); }
-            set { RsaParameters.Modulus = value == null ? null : Convert.FromBase64String(value); }
+            get { return EncodeComponent(RsaParameters.Modulus); }
+            set { RsaParameters.Modulus = DecodeComponent(value); }
         }
 
         [DataMember(Name = "P")]
         public string PrimeP
         {
-            get { return Convert.ToBase64String(RsaParameters.P); }
-            set { RsaParameters.P = value == null ? null : Convert.FromBase64String(value); }
+            get { return EncodeComponent(RsaParameters.P); }
+            set { RsaParameters.P = DecodeComponent(value); }
         }
 
         [DataMember(Name = "Q")]
         public string PrimeQ
         {
-            get { return Convert.ToBase64String(RsaParameters.Q); }
-            set { RsaParameters.Q = value == null ? null : Convert.FromBase64String(value); }
+            get { return EncodeComponent(RsaParameters.Q); }
+            set { RsaParameters.Q = DecodeComponent(value); }
+        }
+
+        /// <summary>
+        /// Convert.ToBase64String throws on a null array. Reading any property whose component
+        /// was never set, such as a private part of a public-only key, therefore raises
+        /// ArgumentNullException.
+        /// </summary>
+        private static string EncodeComponent(byte[] component)
+        {
+            return Convert.ToBase64String(component);
+        }
+
+        /// <summary>
+        /// A null string gives a null component instead of throwing.
+        /// </summary>
+        private static byte[] DecodeComponent(string value)
+        {
+            return value == null ? null : Convert.FromBase64String(value);
         }
     }
 }
